Every value assigned to an observable dictionary announces its change at once. When several related values are set together, handlers run after the first assignment and can see a mix of new and old state, and a value assigned twice is announced twice.

Callers should be able to group assignments so that nothing is announced until the whole group is finished. Each changed key is then announced once, in order of first assignment, with the value it had before the group. Groups may be nested, with the outermost deciding. Assignments outside a group must behave exactly as today.

The need comes from InvokeMapChanged. Today it has a single statement, a call to OnPropertyChanged with the key and the old value, and Add calls it right after putting the pair into _dictionary. There is no state between storing a value and telling the listeners, so a caller who wants to change three related values gets three rounds of handlers, the first of them running while two values are still stale. The base class of the view models and an image set model both derive from this class, so the gap reaches bound screens as well as data objects.

Take a fresh dictionary and two assignments, "First" to "Ann" and then "Last" to "Lee". Under the present lines the listener hears "First" with old value null at a moment when "Last" is not stored yet, and only afterwards hears "Last" with null. A handler that builds a full name from both sees half of it. With a group around the two, nothing is raised during the assignments. When the group ends the listener hears "First" with null and then "Last" with null, and both values are already there for the first handler.

The second case is one key assigned twice, say "Status" to "Busy" and then to "Ready" on a fresh dictionary. Today that gives one notification with old value null, and then a second one whose old value is presumably "Busy", since the overwrite path ought to hand over the value it replaces. Inside a group the first assignment records "Status" with null, and the second finds the key already recorded and leaves the record alone. One notification follows, with old value null. That is the right answer for a listener that never heard of "Busy".

I want the group to be a disposable scope, returned by a public method named DeferNotifications. The alternative is a method that takes a delegate and runs it between two counter changes, but that is awkward when the assignments need to return early or share locals with the surrounding method. A pair of begin and end calls would be worse, because a forgotten end after an exception silences the object for good. With a using block, the end runs even when the body throws, and whatever was stored by then is still announced, which is honest because those values did change.

InvokeMapChanged is the right place for the decision. It already receives both the key and the old value, which is all that a delayed notification needs, and Add can stay as it is. With no scope open, the counter _openDeferrals is zero and the method makes the same OnPropertyChanged call with the same arguments as before. Existing callers therefore see no difference in timing, order or count unless they ask for it.

For the record I use one list of key and old value pairs instead of a dictionary. The order of first assignment matters to listeners, and a list keeps it without relying on enumeration order. The lookup for an already recorded key is linear, but a group will probably hold a handful of properties, so a second structure is not worth its upkeep. I do not compare old and new values on release. A key set back to its earlier value inside a group is still announced, because the direct path does not filter equal values in InvokeMapChanged either, and mixing such a filter into this work would be a separate decision.

Nesting follows from the counter. A method that opens a scope may call another that does the same, and only the last scope to close brings the count to zero and releases anything. Disposing the same scope twice must not lower the count twice, since that could release an outer group early or drive the counter negative. The scope object therefore forgets its owner on the first Dispose, and a second call does nothing.

Release needs some care because handlers are arbitrary code. A handler may assign a value, or open and close a scope of its own, while the pending changes are being announced. I copy the list and clear it before raising anything, so the loop never runs over a collection that is being modified and an inner scope cannot announce the same records again. The counter is already zero by then, so a plain assignment in a handler is announced at once, as it is today. If a handler throws and the exception comes through OnPropertyChanged, the remaining records of that group are dropped and do not leak into a later, unrelated group.

Two limits remain. Only changes that pass through the dictionary are held back, so a derived class that calls OnPropertyChanged itself, for instance for a computed property, is still heard immediately. The counter and the list are also unsynchronised, like the plain Dictionary next to them, so a scope belongs on the thread that owns the object. The comments on the class and on Set should say that the notification can wait, since both otherwise leave the reader to assume that it is always immediate.

Tests should first pin the ungrouped path, with one notification per assignment raised before Set returns. Within a group they should check that reads give the new value while nothing has been raised, that release follows the order of first assignment, and that a key set twice is announced once with its earliest old value. Further cases are nested scopes, a scope disposed twice inside an outer one, a body that throws, an empty group that raises nothing, and a handler that assigns another key during release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -12,10 +13,17 @@
     /// <summary>
     /// A <see cref="Dictionary{String,T}">Dictionary</see> that implements <see cref="INotifyPropertyChanged">INotifyPropertyChanged</see>.    
     /// </summary> 
+    /// <remarks>
+    /// Every assignment raises its notification at once, unless it is made while a scope
+    /// returned by <see cref="DeferNotifications"/> is open.
+    /// </remarks>
     public class ObservableDictionary<T> : NotifyPropertyChanged
         where T : class
     {
         private readonly Dictionary<string, T> _dictionary = new Dictionary<string, T>();
+        // Changed keys with their old values, in the order of first assignment
+        private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
+        private int _openDeferrals;
 
         /// <summary>
         /// Get value of a specified key and cast it to the requested return type if the
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Set value of a specified key and cast it to the requested stored type
+        /// Set value of a specified key and cast it to the requested stored type.
+        /// The notification waits while a <see cref="DeferNotifications"/> scope is open.
         /// </summary>
         /// <typeparam name="T2"></typeparam>
         /// <param name="value">value, cannot be null</param>
@@ -46,9 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Hold back change notifications until the returned scope is disposed. Each changed key is
+        /// then notified once, in the order of first assignment, with the value it had before.
+        /// </summary>
+        /// <remarks>Scopes can be nested; notifications are raised when the last one is disposed.</remarks>
+        /// <returns>Scope to dispose once all values are set</returns>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
         private void InvokeMapChanged(string key, object oldValue)
         {
-            OnPropertyChanged(key, oldValue);
+            if (_openDeferrals == 0)
+            {
+                OnPropertyChanged(key, oldValue);
+            }
+            else if (!_pendingChanges.Exists(change => change.Key == key))
+            {
+                // Later assignments keep the old value recorded by the first one
+                _pendingChanges.Add(new KeyValuePair<string, object>(key, oldValue));
+            }
         }
 
         private T this[object keyObj]
@@ -90,5 +119,36 @@
             _dictionary.Add(key, value);
             InvokeMapChanged(key, null);
         }
+
+        private void ReleaseNotifications()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            // Handlers may assign values or open a scope of their own, so work on a copy
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<T> _owner;
+
+            public NotificationDeferral(ObservableDictionary<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseNotifications();
+            }
+        }
     }
 }
